Changing the OpenID Connect settings on a running server is all or nothing in the wrong direction. If the new settings can't be read or turned into working options, applying them fails, but by then the existing sign-in scheme is gone and nobody can sign in through it. A failed apply should report the same error as today and leave whatever was in service untouched, including adding no cookie scheme. Overlapping applies should take turns instead of tripping over each other, and turning OpenID Connect off should also drop the cached options.

ApplySettings takes the live registration apart before it knows whether it has anything to put in its place. When an OIDC scheme is already present, it removes that scheme and its cached options, and only afterwards calls ReadSettings, SetOptions and PostConfigure. Each of those three depends on what an administrator typed or stored, and any of them may throw. The exception does reach the caller, but the damage is already done.

Take a server whose scheme is working, and change its authority to a plain http address. The library requires HTTPS for the metadata address by default, and I assume that default is in force here, so PostConfigure throws an InvalidOperationException. Under the present order the earlier scheme is already removed at that point, and the new, unfinished options are already in the cache, because TryAdd runs before PostConfigure. Sign-in through the provider stops until somebody applies good settings.

A second example is the first time OIDC is switched on, with a setting that makes ReadSettings throw, perhaps a secret that cannot be decrypted. GetSchemeAsync("Cookies") returns null, so the cookie scheme is added, and then the read fails. The server is left with a cookie scheme and no OIDC scheme beside it, a state that neither the enabled nor the disabled path is meant to produce.

The cause in both cases is ordering, so ordering is what I change. Everything that depends on the settings moves to the front: read them, fill a fresh OpenIdConnectOptions, post-configure it. Only once that object is finished does the method touch the cookie scheme, the OIDC scheme or the options cache. PostConfigure is handed the scheme name and the options object directly, so it has no need for the object to be in the cache first.

With the http authority, the new order throws the same exception from the same PostConfigure call, but the scheme provider and the cache have not been changed yet, so the earlier scheme keeps answering with its earlier options. With the failing first read, no cookie scheme is added and the server stays as it was. The message about enabling OpenID Connect is still logged before the read, as it is now.

The obvious alternative is to keep the present order and undo it in a catch block. That needs the previous options back, and the cache interface offers no plain lookup: GetOrAdd insists on a factory and would store its result if the entry were missing. I would have to remember the last options somewhere else and trust that copy to match the cache. Building first needs no undo at all for the failures that settings can cause.

Another tempting idea is to leave the OIDC scheme registered throughout and swap only its options, since the name and handler type are the same every time. The trouble is the moment between TryRemove and TryAdd: a request arriving then would find the scheme, ask for options and get default ones. Removing the scheme first means that a new request either finds a complete registration or none, so I keep that part of the present sequence.

A narrow gap remains even so. A request that picked up the earlier scheme just before its removal can still ask for options while the cache entry is empty. The options monitor then stores default options under that name, TryAdd returns false, and the method throws with the scheme already gone. It is rare, but it is the same outage by another route. I therefore repeat the clear-and-add pair, up to three attempts in all, and throw the existing "Could not set OpenID Connect options." only when every attempt loses.

In the ordinary case the first attempt succeeds and the loop ends, so the cache sees one TryRemove and one TryAdd. If a stray entry lands between the two once, today's code throws straight away, while the new code clears that entry on the second pass and adds the intended options. A bound is better than looping for ever, because an entry that keeps coming back would point to a fault worth reporting.

Overlapping calls are the other way this sequence can break. Two applies can interleave at the awaits or on separate threads, both remove the scheme, and then the second AddScheme throws because the name is taken. Worse, the options that win may come from the older settings. A semaphore around the whole operation makes the calls take turns. I make it static because the scheme provider and the options cache are shared services, so a lock held per instance would protect nothing if two instances existed.

The settings are read after the semaphore is acquired, so a call that had to wait applies whatever is current by then. I also read _settings.Current once and use that value both for choosing the provider profile and for ReadSettings. Today it is read twice, so a change landing between the two reads could pair one provider's profile with values saved for another.

The disable branch gets a small correction in the same spirit. It removes both schemes but leaves the options of the removed scheme in the cache. Nothing breaks immediately, since the enabling path clears the entry before adding its own, but a scheme and its options should come and go together. The branch now clears the entry as well, after the schemes are removed, and it still returns without building anything.

For callers the signature of ApplySettings stays as it is, and so do the exceptions that bad settings raise. What they can notice is that after such an exception the earlier registration still works, so the running scheme may differ from the saved settings until a good apply or a restart. I think that is right, because an explicit switch to a provider without a profile still removes everything. I deliberately don't add stricter validation, since that would refuse settings that are accepted today. One thing to check is that nothing called during an apply waits on ApplySettings itself, because the semaphore is not re-entrant; that is probably not the case.

Tests should register a working scheme, apply settings that make post-configuration throw, and assert that the scheme is still there and that the cache returns the same options instance as before. The same failure from an empty start should leave neither scheme registered. A cache double whose TryAdd fails once should end in a registered scheme, and one that always fails should give the existing exception after three tries. Disabling should leave no cached entry. Finally, after a failed apply a second call with good settings must complete, which proves that the semaphore is released on the error path.

@@ -1,15 +1,18 @@
 /*
  * Builds and registers an OpenID Connect sign-in scheme at runtime from the current system
  * settings. ApplySettings resolves a provider profile from the configured authentication provider
- * and, if there is none, removes both the OIDC scheme and the "Cookies" scheme. Otherwise it makes
- * sure a cookie scheme exists, drops any earlier OIDC scheme and cached options, builds fresh
- * options through SetOptions, caches and post-configures them, and then registers the scheme.
+ * and, if there is none, removes the OIDC scheme, its cached options and the "Cookies" scheme.
+ * Otherwise it builds fresh options through SetOptions and post-configures them before anything
+ * live is touched. Only then does it make sure a cookie scheme exists, drop any earlier OIDC
+ * scheme and cached options, cache the new options and register the scheme. Calls are applied one
+ * at a time.
  * AuthCookieName derives the name of the auth cookie for a given instance.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -44,6 +47,17 @@
 
     public const string AuthenticationScheme = "Seq OIDC";
 
+    /// <summary>
+    /// Static because the scheme provider and the options cache are shared, whichever instance of
+    /// this class is applying settings.
+    /// </summary>
+    static readonly SemaphoreSlim ApplyLock = new(1, 1);
+
+    /// <summary>
+    /// How often the new options are offered to the cache before the swap is reported as failed.
+    /// </summary>
+    const int MaxCacheAttempts = 3;
+
     public SeqOidcAuthenticationScheme(IAuthenticationSchemeProvider schemeProvider,
         IOptionsMonitorCache<OpenIdConnectOptions> oidcOptionsCache,
         OpenIdConnectPostConfigureOptions pco, SystemSettings settings, IPortableEncryption encryption,
@@ -193,20 +207,55 @@
 
     /// <summary>
     /// Can be called again after settings change; each call replaces the OIDC scheme and its
-    /// options.
+    /// options. When options cannot be built from the new settings, the exception reaches the
+    /// caller and whatever was registered before stays in service. Overlapping calls wait for each
+    /// other.
     /// </summary>
     public async Task ApplySettings()
     {
-        if (!OpenIdConnectAuthenticator.TryGetProviderProfile(_settings.Current.AuthenticationProvider,
+        await ApplyLock.WaitAsync();
+        try
+        {
+            await ApplyCurrentSettings();
+        }
+        finally
+        {
+            ApplyLock.Release();
+        }
+    }
+
+    async Task ApplyCurrentSettings()
+    {
+        // Read once, and only after the lock is taken: the provider and its values come from the
+        // same read, and a call that had to wait applies what is current by then.
+        var current = _settings.Current;
+
+        if (!OpenIdConnectAuthenticator.TryGetProviderProfile(current.AuthenticationProvider,
                 out var providerConfiguration))
         {
             _schemeProvider.RemoveScheme(AuthenticationScheme);
             _schemeProvider.RemoveScheme("Cookies");
+            _oidcOptionsCache.TryRemove(AuthenticationScheme);
             return;
         }
         
         Log.Information("Enabling OpenID Connect authentication");
 
+        // Each of these steps can throw on bad settings, so all of them finish before the live
+        // scheme, its cached options or the cookie scheme is touched.
+        var oidcSettings = providerConfiguration.ReadSettings(current, _encryption);
+        var options = new OpenIdConnectOptions();
+        SetOptions(options, oidcSettings, _featureFlags);
+        _pco.PostConfigure(AuthenticationScheme, options);
+
+        await ReplaceScheme(options);
+    }
+
+    /// <summary>
+    /// Puts finished, post-configured options into service in place of any earlier ones.
+    /// </summary>
+    async Task ReplaceScheme(OpenIdConnectOptions options)
+    {
         // The cookie scheme is added only when it is absent, so it is kept across repeated calls
         // while OIDC stays enabled.
         if (await _schemeProvider.GetSchemeAsync("Cookies") is null)
@@ -218,26 +267,24 @@
             ));
         }
         
-        if (await _schemeProvider.GetSchemeAsync(AuthenticationScheme) is not null)
-        {
-            _schemeProvider.RemoveScheme(AuthenticationScheme);
+        // The scheme goes first, so that no new request finds it while its options are swapped. A
+        // request that already held the earlier scheme can still ask for options in the gap and
+        // leave default ones in the cache. TryAdd fails for an existing key, so the entry is
+        // cleared before every attempt.
+        _schemeProvider.RemoveScheme(AuthenticationScheme);
+
+        var cached = false;
+        for (var attempt = 0; attempt < MaxCacheAttempts && !cached; attempt++)
+        {
             _oidcOptionsCache.TryRemove(AuthenticationScheme);
-        }
-        var oidcSettings = providerConfiguration.ReadSettings(_settings.Current,  _encryption);
-
-        var options = new OpenIdConnectOptions();
-        SetOptions(options, oidcSettings, _featureFlags);
-
-        // The cache can still hold options even when no scheme was registered. TryAdd fails for an
-        // existing key, so the entry is cleared unconditionally first.
-        _oidcOptionsCache.TryRemove(AuthenticationScheme);
-            
-        if (!_oidcOptionsCache.TryAdd(AuthenticationScheme, options))
+            cached = _oidcOptionsCache.TryAdd(AuthenticationScheme, options);
+        }
+
+        if (!cached)
             throw new InvalidOperationException("Could not set OpenID Connect options.");
-            
-        // Post-configuration finishes before the scheme is added, so the handler created for the
-        // scheme reads completed options from the cache.
-        _pco.PostConfigure(AuthenticationScheme, options);
+
+        // The scheme is added last, so the handler created for it reads completed options from the
+        // cache.
         _schemeProvider.AddScheme(new(
             AuthenticationScheme,
             AuthenticationScheme,
